Grade-based sprite names break when the grade value is not a declared member of its enum. Some callers cast plain integers to CharacterGrade, and a stray value such as 99 then gives names like "rank_99_small" or "icon_unit_99", which look like no real sprite, so the icon probably ends up blank. An undefined grade should give the N name, for CharacterGradeEX as well. A tag range with one undefined end should give the single tag of the other end, and with both undefined the single N tag. Names for declared grades must stay exactly as they are.

The comment at the top says that most methods end in a default branch, so an undefined enum value still yields a usable name such as fire, striker, C, N or special. The grade-based names do not keep that promise. They format grade.ToString().ToLower() straight into the name, and for a value with no declared member ToString returns the number as text. Nothing throws, but the result is a name built around a number.

This can plausibly happen. UIAchieveComplete casts applyGrade, firstGrade and lastGrade to CharacterGrade before asking for a unit tag, and the achievement popup casts grade the same way. A cast from an integer is never checked, so a data row with a grade this client does not know, or a zero that means nothing was set, goes straight through if the enum has no such member. Whether such rows exist today still has to be checked, but the helper is where the bad value turns into a bad name.

Take 99 as a value that is not declared. At present GetGradeName gives "rank_99_small", GetBossGradeName gives "boss-rank_99" and GetUnitTagNameSingle gives "icon_unit_99". With the new code the same calls give "rank_n_small", "boss-rank_n" and "icon_unit_n". For a declared grade nothing moves: SR still gives "icon_unit_big_sr" from the big single tag and "slot_frame_sr" from the slot frame, because the member name is lowercased the same way as before.

N is the natural fallback, since the header comment already lists it among the names that default branches return. It probably also reads as the lowest grade, so a wrong value does not make a unit or reward look better than it is. I considered throwing for an undefined grade, but that goes against the stated intent of yielding a name, and a UI screen failing halfway through is worse than a modest icon.

The check belongs in one place. The same ToString and ToLower expression stands in every grade method, and six times over in GetCubePieceIconName alone. Repeating a check at each of those would invite one being missed, so I put it in a private GetGradeSuffix that returns the lowercase word and let every method use it. A switch over the members would also work, but it would need a new case for each new grade, whereas the present code picks up a new member by its name. Enum.IsDefined keeps that property.

Two enums are involved, CharacterGrade and CharacterGradeEX, and the names they produce share the "rank_{0}" and "rank_{0}_small" patterns. I take the parameter as Enum so that one helper serves both, and ask Enum.IsDefined about the value's own runtime type. When the value is unknown I replace it with CharacterGrade.N, also for the EX enum. That avoids assuming that CharacterGradeEX has an N of its own, and GetGradeNameEX then falls back to the very name that GetGradeName gives for N.

The ranges need more thought. If each end simply fell back to N, SR with 99 would change from "icon_unit_sr_99" to "icon_unit_sr_n", a range that runs backwards and is unlikely to match any sprite. With only one usable end there is no range left to show, so I return the single tag of the end that is known. SR with 99 then gives "icon_unit_sr", and 99 with SSR gives "icon_unit_ssr".

If both ends are undefined, the first check hands the max to the single-tag method, which itself falls back, so the answer is "icon_unit_n" and no third branch is needed. The big variant follows the same rule through GetUnitTagNameSingleBig, so SR with 99 gives "icon_unit_big_sr". To ask the question without building a name I split the test into its own small IsDefinedGrade, which GetGradeSuffix uses too.

Two declared ends keep their present treatment. The summary on GetUnitTagNameRange says that the names are used in the order passed, and I leave that alone: R with SSR still gives "icon_unit_r_ssr", and a swapped or equal pair still comes out as passed. Sorting or collapsing those would alter names that callers can legitimately get today, and that is a separate question from undefined values.

In GetCubePieceIconName I work out the suffix once before the switch, and the element cases only format it. The element fallback is untouched, so an unlisted element with SR still gives "cube_piece_special_sr", and WATER with 99 goes from "cube_piece_water_99" to "cube_piece_water_n". The comments need to follow: the header should state the N fallback, the piece summary should mention the undefined grade, and the range summary should describe the single-tag result.

The cost is small. Passing an enum as Enum boxes it, and Enum.IsDefined does a lookup by reflection, but ToString on an enum already does similar work, and these names are probably asked for when a screen is filled in. One visible effect is worth stating: a caller that leans on a nonsense name to leave an icon empty will now show the N art. I see that as the purpose of the change, and hiding an icon is better done by the caller itself.

A test should pin down both sides. For every declared member of CharacterGrade and CharacterGradeEX, the names should equal the lowercased member in the existing patterns. For an undefined value, each grade method should give its N name. The ranges deserve four cases in both sizes: both ends declared, only the min undefined, only the max undefined, and both undefined. A negative value is a useful extra input, since it currently puts a minus sign into the name.

@@ -3,7 +3,8 @@
  * resource names. Most methods are switches whose default branch returns the fire, striker, C, N
  * or special name, so an unlisted or undefined enum value still yields a name instead of throwing.
  * Grade-based names are built from the lowercased enum member name, so renaming a CharacterGrade
- * or CharacterGradeEX member changes the name produced.
+ * or CharacterGradeEX member changes the name produced. A grade value that is not a declared member
+ * of its enum gets the N name.
  */
 using System;
 using System.Text;
@@ -53,10 +54,28 @@
         }
     }
 
+    // Takes a CharacterGrade or a CharacterGradeEX; a value cast from an integer may be neither
+    // enum's member.
+    private static bool IsDefinedGrade(Enum grade)
+    {
+        return Enum.IsDefined(grade.GetType(), grade);
+    }
+
+    // Lowercased member name used in all grade-based names. An undefined value would print as a
+    // number, so it is named as grade N instead.
+    private static string GetGradeSuffix(Enum grade)
+    {
+        if (!IsDefinedGrade(grade))
+        {
+            grade = CharacterGrade.N;
+        }
+        return grade.ToString().ToLower();
+    }
+
     public static string GetBossGradeName(CharacterGrade grade)
     {
         // A grade named SSR gives "boss-rank_ssr".
-        return string.Format("boss-rank_{0}", grade.ToString().ToLower());
+        return string.Format("boss-rank_{0}", GetGradeSuffix(grade));
     }
 
     /// <summary>
@@ -64,12 +83,12 @@
     /// </summary>
     public static string GetGradeName(CharacterGrade grade)
     {
-        return string.Format("rank_{0}_small", grade.ToString().ToLower());
+        return string.Format("rank_{0}_small", GetGradeSuffix(grade));
     }
 
     public static string GetGradeNameBig(CharacterGrade grade)
     {
-        return string.Format("rank_{0}", grade.ToString().ToLower());
+        return string.Format("rank_{0}", GetGradeSuffix(grade));
     }
 
     /// <summary>
@@ -77,12 +96,12 @@
     /// </summary>
     public static string GetGradeNameEX(CharacterGradeEX grade_ex)
     {
-        return string.Format("rank_{0}_small", grade_ex.ToString().ToLower());
+        return string.Format("rank_{0}_small", GetGradeSuffix(grade_ex));
     }
 
     public static string GetGradeNameBigEX(CharacterGradeEX grade_ex)
     {
-        return string.Format("rank_{0}", grade_ex.ToString().ToLower());
+        return string.Format("rank_{0}", GetGradeSuffix(grade_ex));
     }
 
     /// <summary>
@@ -90,7 +109,7 @@
     /// </summary>
     public static string GetSlotFlameName(CharacterGrade grade)
     {
-        return string.Format("slot_frame_{0}", grade.ToString().ToLower());
+        return string.Format("slot_frame_{0}", GetGradeSuffix(grade));
     }
 
     public static string GetSlotBgName(CharacterElement element)
@@ -231,18 +250,20 @@
 
     /// <summary>
     /// Joins the element word with the lowercased grade, e.g. WATER and SR give
-    /// "cube_piece_water_sr"; an unlisted element gives the special piece name.
+    /// "cube_piece_water_sr"; an unlisted element gives the special piece name and an undefined
+    /// grade gives the N piece name.
     /// </summary>
     public static string GetCubePieceIconName(CubeElement element, CharacterGrade grade)
     {
-        switch (element)
-        {
-        case CubeElement.FIRE: return string.Format("cube_piece_fire_{0}", grade.ToString().ToLower());
-        case CubeElement.WATER: return string.Format("cube_piece_water_{0}", grade.ToString().ToLower());
-        case CubeElement.TREE: return string.Format("cube_piece_wood_{0}", grade.ToString().ToLower());
-        case CubeElement.LIGHT: return string.Format("cube_piece_light_{0}", grade.ToString().ToLower());
-        case CubeElement.DARK: return string.Format("cube_piece_dark_{0}", grade.ToString().ToLower());
-        default: return string.Format("cube_piece_special_{0}", grade.ToString().ToLower());
+        string suffix = GetGradeSuffix(grade);
+        switch (element)
+        {
+        case CubeElement.FIRE: return string.Format("cube_piece_fire_{0}", suffix);
+        case CubeElement.WATER: return string.Format("cube_piece_water_{0}", suffix);
+        case CubeElement.TREE: return string.Format("cube_piece_wood_{0}", suffix);
+        case CubeElement.LIGHT: return string.Format("cube_piece_light_{0}", suffix);
+        case CubeElement.DARK: return string.Format("cube_piece_dark_{0}", suffix);
+        default: return string.Format("cube_piece_special_{0}", suffix);
         }
     }
 
@@ -255,26 +276,44 @@
 
     public static string GetUnitTagNameSingle(CharacterGrade grade)
     {
-        return string.Format("icon_unit_{0}", grade.ToString().ToLower());
+        return string.Format("icon_unit_{0}", GetGradeSuffix(grade));
     }
 
     /// <summary>
     /// Takes the min name then the max name, e.g. R and SSR give "icon_unit_r_ssr"; the two are
-    /// used in the order passed.
+    /// used in the order passed. If one end is undefined there is no range to show, so the other
+    /// end's single tag is returned; two undefined ends give the single N tag.
     /// </summary>
     public static string GetUnitTagNameRange(CharacterGrade min, CharacterGrade max)
     {
-        return string.Format("icon_unit_{0}_{1}", min.ToString().ToLower(), max.ToString().ToLower());
+        if (!IsDefinedGrade(min))
+        {
+            return GetUnitTagNameSingle(max);
+        }
+        if (!IsDefinedGrade(max))
+        {
+            return GetUnitTagNameSingle(min);
+        }
+        return string.Format("icon_unit_{0}_{1}", GetGradeSuffix(min), GetGradeSuffix(max));
     }
 
     public static string GetUnitTagNameSingleBig(CharacterGrade grade)
     {
         // The big variants insert "big_" after "icon_unit_", e.g. SR gives "icon_unit_big_sr".
-        return string.Format("icon_unit_big_{0}", grade.ToString().ToLower());
+        return string.Format("icon_unit_big_{0}", GetGradeSuffix(grade));
     }
 
     public static string GetUnitTagNameRangeBig(CharacterGrade min, CharacterGrade max)
     {
-        return string.Format("icon_unit_big_{0}_{1}", min.ToString().ToLower(), max.ToString().ToLower());
+        // Undefined ends are handled as in GetUnitTagNameRange.
+        if (!IsDefinedGrade(min))
+        {
+            return GetUnitTagNameSingleBig(max);
+        }
+        if (!IsDefinedGrade(max))
+        {
+            return GetUnitTagNameSingleBig(min);
+        }
+        return string.Format("icon_unit_big_{0}_{1}", GetGradeSuffix(min), GetGradeSuffix(max));
     }
 }
